The diagnostic log level is fixed when the logger is initialized. Assigning LogLevel while the logger runs does nothing until Initialize is called again, which replaces the logger. Getting Debug detail around one suspicious operation therefore means running the whole process at Debug, or re-initializing twice.

A new LogLevel should apply to the next entry written, without rebuilding anything. A caller should also be able to choose a different level, more or less detailed, for one block of work, leaving unrelated work alone and returning to the earlier level afterwards. RAM usage entries that the level excludes should cost no preparation.

The level is currently an ingredient of the logger itself. The last value handed over when the logger is built is LogLevel.ToSerilogLevel(), evaluated at that moment, and the summary on the LogLevel property says plainly that a change has no effect until Initialize runs again. Write checks only Enabled and the logger reference before forwarding the entry, so the decision about what is too detailed is left to a logger that still holds the old level.

That makes the property misleading for a diagnostic log. Enabled sits right beside it, looks the same, and is honoured on every write, while LogLevel is silently ignored. The person who wants Debug output usually wants it once a process is already misbehaving, and the only route is another Initialize, which replaces the logger under its lock. It also has to be given the same directory, retention and size again, or the output probably lands somewhere else.

One option is to let the LogLevel setter rebuild the logger with remembered settings. I reject it: a plain assignment would then touch the file system and could throw, and the startup code, which assigns LogLevel and then calls Initialize, could build twice. A Serilog LoggingLevelSwitch is the library's own answer, but the helper that builds the logger takes a level, and changing its signature probably affects the benchmark logger too. A switch would also be process-wide, which does not serve the single block of work.

So I move the decision to the place every entry already passes. The logger is opened at LogEventLevel.Verbose, the lowest Serilog level, and Write asks a small Accepts helper whether the entry's level reaches the one in force. Accepts uses the override if there is one and otherwise converts LogLevel on the spot. Nothing is cached, so there is no second copy of the level to keep in step, and an assignment counts from the next entry. Relying on Verbose assumes that the helper simply applies the level it is given as the minimum; that is probably so, but I should check it.

For the single block of work I add UseLevel, which returns a disposable so that callers can put it in a using statement. A process-wide override would be simpler, but two overlapping operations on different threads could then restore each other's level in the wrong order, and unrelated work would become noisy. A ThreadStatic field would be lost across an await. AsyncLocal follows the logical flow, which is what a block of work means here. It needs .NET Framework 4.6 or later, which the project probably targets already, but I want to confirm that.

Take LogLevel at Information when Initialize runs, then LogLevel set to Debug, then a call to Debug("step {N}", 3). Today the entry gets through Write, because Enabled is true and the logger exists, and is then discarded by a logger built at Information. With the new check, Accepts compares Debug with Debug, passes it, and the Verbose logger accepts it. If LogLevel goes back to Information, the next Debug entry stops in Write.

With the override, let LogLevel stay at Information and open UseLevel(LogLevel.Debug). A Debug entry inside the scope is written, while one from an unrelated thread at the same moment compares against Information and is dropped. Opening UseLevel(LogLevel.Warning) inside the first scope drops Information entries too. Disposing the inner scope brings back Debug, and disposing the outer one brings back the null override, so LogLevel decides again. Each scope remembers the value it found, so nesting needs no stack.

Some edges deserve care. Disposing the same scope twice must not reinstate an old value over a newer one, so the second call does nothing. Scopes disposed out of order would restore the wrong level, and I state the rule in the summary instead of building machinery for it. Work started inside a scope captures the override and keeps it after the scope closes; for a background task belonging to the operation that is the useful outcome, but it is worth saying too. If LogLevel changes while a scope is open, the scope still wins in its own flow.

The RAM usage method needs its own check. It tests Enabled and the logger, then allocates an extended argument array to carry the working set, even when the level excludes the entry. With the filter in Write the entry would still be dropped correctly, but only after that preparation. Asking Accepts for Information up front skips it, and Write stays the final authority.

Existing callers keep working. Startup sets Enabled and LogLevel and then calls Initialize, and the fallback in LogManager does the same with Information, so both end up with the level they ask for. The one difference they could notice is that a level assigned while an earlier logger is running applies to that logger straight away, which is the intent. IsEnabled still answers only whether the logger is on, not whether a given level passes, and writes still take no lock.

Tests should pin down that a Debug entry is absent at Information, appears after LogLevel is set to Debug without another Initialize, and is absent again once the level is raised. For the scope, I want cases for a more detailed and a less detailed override, nesting, a double Dispose, survival across an await, and a concurrent flow that started before the scope and must not see it. The level and the logger are static, so each test has to restore LogLevel and shut the logger down before reading the file.

@@ -1,12 +1,14 @@
 /*
  * Owns one process-wide diagnostic Serilog logger that writes compact JSON files under an App
- * subfolder. Callers set the static Enabled and LogLevel first, then call Initialize, which builds
- * or replaces the logger under a lock, and Shutdown disposes it. Every write method goes through
- * Write, which checks Enabled again and uses a local copy of the volatile logger reference, so
- * writes need no lock.
+ * subfolder. Callers set the static Enabled first, then call Initialize, which builds or replaces
+ * the logger under a lock, and Shutdown disposes it. LogLevel may change at any time, and UseLevel
+ * overrides it for one block of work; neither rebuilds the logger. Every write method goes through
+ * Write, which checks Enabled and the level in force and uses a local copy of the volatile logger
+ * reference, so writes need no lock.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Veldevo.SageFramework.Common;
 using Serilog;
 using Serilog.Core;
@@ -18,6 +20,10 @@
     {
         private static readonly AppLogger _instance = new AppLogger();
         private static readonly object _padlock = new object();
+        /// <summary>
+        /// Level set by UseLevel for the current flow of execution, or null when LogLevel applies.
+        /// </summary>
+        private static readonly AsyncLocal<LogEventLevel?> _scopedLevel = new AsyncLocal<LogEventLevel?>();
         /// <summary>
         /// Volatile so that writers outside the lock see whichever reference Initialize or Shutdown
         /// stored last.
@@ -31,9 +37,22 @@
         public static bool Enabled { get; set; }
 
         /// <summary>
-        /// Read only inside Initialize, so a change has no effect until Initialize runs again.
+        /// Lowest level that is written. Read on every write, so a change applies from the next
+        /// entry on. A level set by UseLevel takes precedence until its scope is disposed.
         /// </summary>
         public static LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Replaces LogLevel, in either direction, for the current flow of execution until the
+        /// returned scope is disposed. Work started inside the scope keeps the level even after
+        /// that. Scopes may be nested and must be disposed innermost first.
+        /// </summary>
+        public static IDisposable UseLevel(LogLevel level)
+        {
+            var scope = new LevelScope(_scopedLevel.Value);
+            _scopedLevel.Value = level.ToSerilogLevel();
+            return scope;
+        }
 
         public bool IsEnabled { get { return Enabled && _logger != null; } }
 
@@ -58,7 +77,9 @@
                     retention,
                     fileLimit,
                     new CorrelationEnricher(),
-                    LogLevel.ToSerilogLevel());
+                    // Open at the lowest level: Write does the filtering, so that LogLevel and
+                    // UseLevel can change what is kept without rebuilding the logger.
+                    LogEventLevel.Verbose);
             }
         }
 
@@ -82,7 +103,9 @@
 
         public void LogRamUsage(string template, params object[] args)
         {
-            if (!Enabled || _logger == null) { return; }
+            // The level is checked here as well as in Write, so that an entry that would be
+            // dropped does not cost the preparation below.
+            if (!Enabled || _logger == null || !Accepts(LogEventLevel.Information)) { return; }
             // Adds the working set as one extra trailing argument to fill the appended
             // {WorkingSetMo} hole: args {a, b} become {a, b, ws}, and null args become {ws}.
             var extended = new object[(args != null ? args.Length : 0) + 1];
@@ -96,8 +119,32 @@
             // Copied once so that a Shutdown clearing the field between the check and the call
             // cannot cause a null dereference.
             var logger = _logger;
-            if (!Enabled || logger == null) { return; }
+            if (!Enabled || logger == null || !Accepts(level)) { return; }
             logger.Write(level, ex, template, args);
+        }
+
+        private static bool Accepts(LogEventLevel level)
+        {
+            return level >= (_scopedLevel.Value ?? LogLevel.ToSerilogLevel());
+        }
+
+        /// <summary>
+        /// Puts back the level override that was in force when UseLevel was called.
+        /// </summary>
+        private sealed class LevelScope : IDisposable
+        {
+            private readonly LogEventLevel? _previous;
+            private bool _disposed;
+
+            public LevelScope(LogEventLevel? previous) { _previous = previous; }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a level set since the first one.
+                if (_disposed) { return; }
+                _disposed = true;
+                _scopedLevel.Value = _previous;
+            }
         }
     }
 }
